The new-tag dialog can be confirmed with "append" even when there is no existing tag to append to, or when the combo text is not one of the listed tags. The caller then renames the tag to an empty or unknown name. Appending should only accept a listed tag.

The constructor fills `cboxTag` from `tagList` and selects index 0 only when there are items. If the list is empty, nothing is selected. `btnAppend_Click` then closes the dialog anyway, with `isNewTagName = false` and `toAppendTagName = cboxTag.Text`, which is an empty string in that case. The handler also reads `Text` rather than a selected item. If the combo allows typing, any text the user entered would pass through as well. The caller assigns `eapTag.TagName = newTagDialog.toAppendTagName` whenever `isNewTagName` is false, so an empty or made-up name ends up on the tag. `btnCreate_Click` already refuses bad input and keeps the dialog open. The append path has no such check.

I want the append path to behave like the create path: reject input it cannot honour and leave the dialog open. There are two parts. First, when the list is empty, the constructor disables `btnAppend` and `cboxTag`, because there is nothing to choose. Second, `btnAppend_Click` checks the combo text and only accepts a non-empty value that `cboxTag.Items.Contains` finds. If the check fails, it moves focus back to the combo and returns without closing. I am not adding a message box here. The existing language strings probably have no fitting text, and reusing "name in use" would mislead.

I considered using `SelectedItem` instead of `Text`. Checking `Text` against `Items` covers both a drop-down list and an editable combo, and it keeps the value the caller receives identical to today's for a valid selection. Closing the window through the title bar is a separate matter for the caller and stays as it is.

Two examples. With `tagList` = {1: "Alpha"}, the combo shows "Alpha" and append closes with `toAppendTagName` = "Alpha", both now and after the fix. With an empty `tagList`, append today closes with `toAppendTagName` = "". After the fix the button is disabled, and a click reaching the handler returns without closing. A test should cover both cases, plus an editable combo containing "Beta" that is not in the list.

@@ -50,6 +50,9 @@
                 }
                 if (cboxTag.Items.Count > 0)
                     cboxTag.SelectedIndex = 0;
+                // Without existing tags there is nothing to append to.
+                btnAppend.Enabled = cboxTag.Items.Count > 0;
+                cboxTag.Enabled = cboxTag.Items.Count > 0;
             }
             catch (Exception ex)
             {
@@ -92,8 +95,15 @@
 
         private void btnAppend_Click(object sender, EventArgs e)
         {
+            // Only a tag of the list can be appended to; the dialog stays open otherwise.
+            string tagName = cboxTag.Text;
+            if (tagName.Length == 0 || !cboxTag.Items.Contains(tagName))
+            {
+                cboxTag.Focus();
+                return;
+            }
             isNewTagName = false;
-            toAppendTagName = cboxTag.Text;
+            toAppendTagName = tagName;
             this.Close();
         }
         #endregion Controls Events
